The scheduler wrapper still uses workarounds from before generics and read-only fields were practical. The interface and class ids for task items are writable static fields, so that they can be passed by ref to the COM calls. Any call could overwrite them for every later caller, and nothing in the declaration prevents it. Task name enumeration collects results in an untyped list, casts its way back to an array, and marshals the name pointer through a boxed, type-driven read. The ids should be fixed values and the enumeration should be typed. Results, exceptions and console output stay exactly as they are.

Two fields hold the ids this class hands to the scheduler: ITaskIid, taken from typeof( ITask ).GUID, and CTaskClsid, taken from typeof( TaskClass ).GUID. They are declared as plain private static Guid, and the comment above them explains why. Activate and NewWorkItem take their Guid arguments by ref. C# refuses to pass a static readonly field by ref outside the static constructor, so the author dropped readonly. The result is that the field itself, shared by every TaskScheduler in the process, is what the COM call receives. If the callee ever writes through that pointer, the next GetTask or CreateTask silently asks for a different interface. Nothing in the declaration says the value is meant to be constant.

The clearer idiom is to make the fields static readonly and copy each one into a local immediately before the call, then pass the local by ref. The values are identical. The call sites read just as plainly, and the compiler now rejects any accidental assignment to the shared ids. The comment above the fields currently says they must stay writable. I rewrite it to say what they are and that calls pass local copies. Otherwise it would describe a constraint that no longer holds.

I considered an alternative the file almost invites: keep the ids writable but put them in a small holder, or take typeof( ITask ).GUID afresh at each call site. A fresh typeof lookup per call hides the intent and repeats the attribute reflection on every call. A holder type adds a name that nothing else needs. Readonly fields with a local copy use only what the language offers and keep the two names ITaskIid and CTaskClsid. They are private, so nothing outside depends on them anyway.

In GetTask the change is one local, iid, initialised from ITaskIid and passed as ref iid to Activate. The existing comment about the name being used as given, with no extension added, stays true, and I keep it. In CreateTask, NewWorkItem receives two ids, so I copy both into clsid and iid and pass those. The handling of the returned HResult stays as it is. Ok wraps and saves the task, FileExists throws IOException, anything else goes to CheckHR, and the trailing return null still follows it. The test that expects IOException on a second CreateTask with the same name is therefore unaffected.

GetTaskNames has the other old idiom. It builds an ArrayList, adds each name as object, and at the end calls list.ToArray( typeof( string ) ) and casts the result back to string[]. With System.Collections.Generic available, a List<string> does the same job with no cast and no runtime type argument. Its ToArray() returns string[] directly. ArrayList is the only thing the file takes from System.Collections, so I swap that import for System.Collections.Generic instead of adding a second one.

The pointer read inside the loop is the third spot. The code wraps pNames in a CoTaskMem called names, then calls names.ReadStructure( typeof( IntPtr ) ), which returns a boxed object, and casts it back to IntPtr to get the first entry of the returned array. Marshal.ReadIntPtr( pNames ) reads the same pointer-sized value from the same address without boxing or a type object. System.Runtime.InteropServices is already imported for CharSet. The outer using over names stays, so the array is still freed after the inner string, and the comment about that order remains accurate. The read happens inside that using, while the block is still alive, so pNames is valid at that point.

Take one call to Next that returns Ok and points at a single entry naming Daily.abc. Today the first entry is read through ReadStructure, wrapped as nPtr, read as a Unicode string, written to the console, and added to the ArrayList as Path.GetFileNameWithoutExtension of it, which is Daily. The next Next returns False, the loop ends, CheckHR is skipped, and the caller gets a string[] holding Daily. With the new lines the pointer comes from Marshal.ReadIntPtr, the same string is printed, Daily goes into a List<string>, and ToArray yields the same one-element string[]. With no work items at all, both versions return an empty string[].

For the ids, take ITaskIid equal to the ITask GUID. Today Activate receives the field's own address. A write by the callee would leave the field changed for every later GetTask and CreateTask in the process. With the new lines, Activate receives a local holding that same GUID. A write would touch only the local, and the next call again starts from the unchanged readonly field. In the normal case, where the callee only reads, the value passed is the same in both versions.

Nothing public changes. The constructor, TargetComputer, DeleteTask and the signatures of GetTaskNames, GetTask and CreateTask are untouched. Callers that check a created name appears in GetTaskNames, that GetTask on a missing name throws FileNotFoundException, and that DeleteTask returns true and then false keep getting what they get today. The Console.WriteLine in the loop is a separate question, and it stays.

A test should pin down that GetTaskNames still returns names without extensions and in the order Next yields them. It should also check that calling GetTask and CreateTask repeatedly on one scheduler, and across two schedulers, keeps working, which exercises the copied ids. The existing round trip already covers most of this. Beyond that, the compiler enforces the readonly guarantee, and that needs no test.

@@ -6,7 +6,7 @@
  * GetTaskNames pulls names from an enumerator one at a time.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -34,11 +34,11 @@
 		#region プロパティ
 
 		/// <summary>
-		/// These ids are passed by ref to Activate and NewWorkItem below, so they are plain static
-		/// fields; a readonly field could not be passed that way.
+		/// Interface and class ids of the task work item. They are never written; every call that
+		/// passes one by ref to Activate or NewWorkItem passes its own local copy instead.
 		/// </summary>
-		private static Guid ITaskIid = typeof( ITask ).GUID;
-		private static Guid CTaskClsid = typeof( TaskClass ).GUID;
+		private static readonly Guid ITaskIid = typeof( ITask ).GUID;
+		private static readonly Guid CTaskClsid = typeof( TaskClass ).GUID;
 		private ITaskScheduler ITaskScheduler
 		{
 			get
@@ -116,7 +116,7 @@
 			CheckHR( this.ITaskScheduler.Enum( out IEnum ) );
 			using( new ComInterfaceWrapper( IEnum ) )
 			{
-				ArrayList list = new ArrayList();
+				List<string> list = new List<string>();
 				IntPtr pNames;
 				HResult hr;
 				// Next is asked for one item per call; Ok means a name came back, and any other
@@ -127,7 +127,7 @@
 					{
 						// pNames points to an array of string pointers. Its first entry is read
 						// and wrapped too, so the string is disposed before the array.
-						using( CoTaskMem nPtr = (IntPtr)names.ReadStructure( typeof( IntPtr ) ) )
+						using( CoTaskMem nPtr = Marshal.ReadIntPtr( pNames ) )
 						{
 							string n = nPtr.ReadString( CharSet.Unicode );
 							Console.WriteLine( n );
@@ -143,7 +143,7 @@
 					CheckHR( hr );
 				}
 
-				return (string[])list.ToArray( typeof( string ) );
+				return list.ToArray();
 			}
 		}
 		#endregion
@@ -169,9 +169,11 @@
 					"taskName", "タスクアイテムの名前を null にすることはできません。" );
 			}
 			ITask iTask;
+			// The id goes by ref as a local copy, so the shared readonly field is never handed out.
+			Guid iid = ITaskIid;
 			// Activate is asked for the ITask interface by the name the caller gives, with no
 			// extension added here.
-			CheckHR( this.ITaskScheduler.Activate( taskName, ref ITaskIid, out iTask ) );
+			CheckHR( this.ITaskScheduler.Activate( taskName, ref iid, out iTask ) );
 			return new Task( iTask );
 		}
 		#endregion
@@ -199,7 +201,10 @@
 					"taskName", "タスクアイテムの名前を null にすることはできません。" );
 			}
 			ITask newTask;
-			HResult hr = this.ITaskScheduler.NewWorkItem( taskName, ref CTaskClsid, ref ITaskIid, out newTask );
+			// Both ids go by ref as local copies, so the shared readonly fields are never handed out.
+			Guid clsid = CTaskClsid;
+			Guid iid = ITaskIid;
+			HResult hr = this.ITaskScheduler.NewWorkItem( taskName, ref clsid, ref iid, out newTask );
 			if( hr == HResult.Ok )
 			{
 				Task task = new Task( newTask );
